The link parameters dialog cannot be opened when the stored audio transcode value is not a proper boolean, for example "1" or "yes": prefilling it throws. The user is then locked out of the one place where the value could be put right. The dialog should open with the transcode option off, and say beside that option which stored value was unreadable until the user changes it.

Initialize ticks enableSecPar, checks that the option entry exists, and hands its value straight to Convert.ToBoolean. That call accepts only the words true and false, in any case and with surrounding white space, and throws a FormatException for other text. The dialog writes a proper boolean string itself, so a bad value probably comes from a hand-edited or damaged configuration. Both callers, the add-link panel and the stream list, call Initialize right after constructing the form, so the exception arrives before the user sees anything. Whether something further up catches it still has to be checked, but either way the dialog that could replace the value does not open.

I catch the FormatException exactly where the value is converted, because that is where a sensible fallback is known: transcoding off. Switching to bool.TryParse is the obvious alternative, but it reports a null value as a failure, whereas Convert.ToBoolean quietly turns null into false. Keeping the present conversion means every value that is readable today gives the same result, and only the failing case takes a new path. I catch nothing broader, so an unrelated fault still surfaces.

Falling back silently would be wrong, since the user would see an unticked box and take it for the stored choice. A message box from Initialize would pop up before the dialog it talks about. An ErrorProvider icon next to audioEnable fits better: it waits in the form, and its tool tip quotes the bad value. I create it in the components container, which the form already has a field for and which is null until something needs it; the form's Dispose should release it from there. The fallback has to set the check box before the icon is attached, because the icon is cleared as soon as the box changes.

With a stored "True", the present code ticks audioEnable, and the new code does the same with no icon. With a stored "1", the present code throws out of Initialize after enableSecPar has been ticked. The new code leaves enableSecPar ticked, unticks audioEnable, and shows an icon whose text contains '1'. If the user then confirms without touching the box, the dialog should write an ordinary boolean string in place of the bad one, as the comment on Initialize describes, so the problem does not return for that link.

A test should pin down that Initialize does not throw for a descriptor whose transcode entry is "1" or "yes", that the options group stays ticked, and that the audio box is off. It should also confirm that "True" and "False" still prefill the box as before. The comment on Initialize needs a sentence about the unreadable case, since it only speaks of reading back what the dialog wrote. The message text is plain English in the code, so it would still have to move to the resources if translations are wanted.

@@ -56,7 +56,8 @@
         /// <summary>
         /// A null descriptor leaves every default. A non-empty user turns on credentials. Any
         /// option entry turns on the options group, and the audio flag is read back from the
-        /// boolean string that OkButton_Click writes.
+        /// boolean string that OkButton_Click writes. A flag that is not a boolean string counts as
+        /// off and is reported next to its check box, so the dialog can still be used to correct it.
         /// </summary>
         public void Initialize(IpInDescriptor descr)
         {
@@ -74,10 +75,37 @@
                     enableSecPar.Checked = true;
                     if (descr.option.ContainsKey(ConfigTable.transcodeAudioPar))
                     {
-                        audioEnable.Checked = Convert.ToBoolean(descr.option[ConfigTable.transcodeAudioPar]);
+                        try
+                        {
+                            audioEnable.Checked = Convert.ToBoolean(descr.option[ConfigTable.transcodeAudioPar]);
+                        }
+                        catch (FormatException)
+                        {
+                            // unreadable value --> fall back to off and tell the user
+                            audioEnable.Checked = false;
+                            ShowUnreadableAudioFlag(descr.option[ConfigTable.transcodeAudioPar].ToString());
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an error icon next to the audio check box; its tool tip quotes the stored value that
+        /// could not be read. The icon goes away once the user changes the check box.
+        /// </summary>
+        private void ShowUnreadableAudioFlag(string storedValue)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            ErrorProvider flagError = new ErrorProvider(components);     // released with components
+            flagError.SetError(audioEnable, string.Format(
+                "The stored audio transcode value '{0}' could not be read, so the option is off. " +
+                "Check the setting and press OK to replace it.", storedValue));
+            audioEnable.CheckedChanged += delegate { flagError.Clear(); };
         }
 
         private void EnableCredCheckedChanged(object sender, EventArgs e)
